The enum-to-text lookups in SFRLWrapperGetEnumString are documented to return "Unknown" when a value has no matching text, but that only holds for values that are too large. A negative value, which an enum variable can hold after a cast, makes every one of them throw IndexOutOfRangeException instead. Building an error message or a settings display should never fail because the code is odd. All ten lookups should return "Unknown" for negative values as well. Every other value must keep giving exactly the text it gives today, and the comments should state the real behaviour.

Each public method here turns an enum value into text by casting it to int and using the number as a position in a string array. The guard is the same conditional everywhere: if the number is less than the array's Length, index the array, otherwise return "Unknown". That is half of a range check. It protects the top of the array and says nothing about the bottom, so any negative number satisfies the comparison and goes straight on to the indexer.

The cause is easy to overlook because an enum looks like a closed set. In C# it is not one: an enum variable can carry any number of its underlying type, and a cast from an integer is not checked against the named members. These values probably start out as integers handed over by the radio library, so a failure code of -1 is not far-fetched. I still have to check how the wrapper produces them, but the lookup should not depend on the answer.

The comments already admit the gap in two places. The one in GetErrorCodeString says that only the upper bound is checked and that a negative value throws IndexOutOfRangeException, and the one in GetChannelSpacingString says that negative values are not caught by the bound test. Other comments promise more than the code delivers: the single-entry frequency band lookup claims that every other value returns "Unknown", which is false for -1. So the intended contract is clear, and the code is what has to move.

Take GetCountryCode400String with the value -1 cast to its enum. Today -1 is less than the ten entries, the condition is true, and CountryCode400Strings is indexed at -1, which throws. With a complete range check, -1 fails the lower bound first and the method returns "Unknown". Value 3 gives "Rest of World" before and after, and value 10 gives "Unknown" before and after, because neither is touched by the lower bound.

GetErrorCodeString is where it hurts most. I know that the program formats its result into a message about failing to communicate with the radio, so the lookup runs precisely when something has already gone wrong. An exception there would replace the failure being reported with an unrelated indexing error. A vague "Unknown" is a much better outcome, since the surrounding message still reaches the user.

The settings lookups matter in a similar way. Country code, channel spacing and power level texts are written into an XML description of the radio configuration, so one unexpected value among them can abort the whole description today. The return type and the fallback text are already what such a caller has to cope with for a number that is too large. Treating a negative number the same way introduces no new kind of answer.

The smallest approach would be to add a lower-bound comparison to each of the ten conditionals. I don't like it, because the present defect is exactly what ten hand-copied conditions lead to: the same omission repeated everywhere, with nothing to make the copies agree. I would rather have one private method that takes the table and the index, checks both ends and supplies the fallback. Each public method then only chooses its table and casts its value.

Casting to an unsigned integer is the well-known shortcut, since a negative number becomes a very large one and fails the existing comparison. It works in an unchecked context, but it hides the reason for the test, and in a checked build the conversion itself would throw an overflow exception. Two plain comparisons, index below zero or index at or past table.Length, say what is meant and cost nothing worth measuring in code that produces display text.

Enum.IsDefined is tempting as well, but it answers a different question. It tells whether the number has a named member, not whether the table has a text for it, so an array shorter than its enum would still need the length test. It could also turn a value that has a text but no member into "Unknown", which would change a result that works today. Catching IndexOutOfRangeException would give the right text, but it uses an exception for something the code can simply ask beforehand.

The boundaries deserve care. Index 0 must still reach the first entry, so the lower test is strictly less than zero. The upper test becomes greater than or equal to table.Length, the exact opposite of the present less-than, so the last entry stays reachable and the first position past it stays "Unknown". For tx power that means 7 still gives "Disable" while 8 and -1 both give "Unknown". The most negative int is handled like -1, since nothing is computed from the index before it is compared.

One thing I deliberately leave alone is the empty entries. The comments say that one error code position and the last event code return an empty string and not "Unknown". Those positions are inside their arrays, so they are a separate matter from the range check, and turning them into "Unknown" would alter what a caller gets for a valid position. I keep that warning in the error code comment and in the event code comment.

Compatibility is straightforward. The public names, parameter types and return types stay, and so does the this modifier on GetErrorCodeString and GetOperatingModeString, so both the extension form and the plain static call keep compiling. The shared method stays private to the class, because callers have no business passing in a table. The only difference a caller can notice is "Unknown" where an exception came out before, and I doubt that anything relies on catching that exception.

The comments have to follow the code. The class summary speaks only of values at or beyond the end of the array, so it should cover negative ones and mention that the check is shared. The two comments that describe the missing lower bound become false and need rewording, and the operating mode comment, which speaks only of higher values, is too narrow. For the remaining methods I state the negative case next to the lookup, so that the range is readable without following the call.

A test should go through all ten methods with -1 and expect "Unknown" from each, since the flaw sits in every one of them. It should also pin the edges: value 0, the last valid position and the first position past the end, for instance 0, 6 and 7 for operating mode, where 6 gives "Repeater 4" and 7 gives "Unknown". One more case with int.MinValue on a single method is enough for the extreme, and a check that an empty entry still comes back empty guards the behaviour I mean to preserve.

@@ -5,9 +5,27 @@
   /// <summary>
   /// Every lookup in this class uses the numeric value of the enum as a position in a string array,
   /// so each array must list its texts in the same order as the enum values, starting at zero. Any
-  /// value at or beyond the end of the array returns "Unknown" and does not throw.
+  /// value outside the array, whether negative or at or beyond its end, returns "Unknown" and does
+  /// not throw. All lookups go through GetTableString, so they share the same range check.
   /// </summary>
   public static class SFRLWrapperGetEnumString{
+    /// <summary>
+    /// Get the text stored at the given position of a string table.
+    /// </summary>
+    /// <param name="table"> Contains the texts, listed in the order of the enum values.</param>
+    /// <param name="index"> Contains the integer value of the enum item.</param>
+    /// <returns>Returns the text at this position or "Unknown" if the position is outside the table.</returns>
+    static string GetTableString(string[] table, int index)
+    {
+      // An enum variable can hold any number of its underlying type, including negative ones, so
+      // both ends of the table have to be checked.
+      if(index<0 || index>=table.Length)
+      {
+        return "Unknown";
+      }
+      return table[index];
+    }
+
     /// <summary>
     /// Returns error names of wrapper error codes.
     /// </summary>
@@ -52,11 +70,10 @@
     public static string GetErrorCodeString(this SFRLWrapperErrorCodeEnum item)
     {
       // The index is the enum's integer value, so inserting or reordering entries in
-      // ErrorCodeStrings changes the text shown for every later code. Only the upper bound is
-      // checked: a negative value cast from the enum passes the test and throws
-      // IndexOutOfRangeException, and one position in the array yields an empty string, not
-      // "Unknown".
-      return ((int)item<ErrorCodeStrings.Length)?ErrorCodeStrings[(int)item]:"Unknown";
+      // ErrorCodeStrings changes the text shown for every later code. A value outside the array,
+      // negative ones included, gives "Unknown", but one position in the array yields an empty
+      // string, not "Unknown".
+      return GetTableString(ErrorCodeStrings, (int)item);
     }
 
     /// <summary>
@@ -75,7 +92,8 @@
       // With two entries, only values 0 and 1 give a band name and any other value gives
       // "Unknown". This table and the Typhoon one take the same enum type, so the same value can
       // name a different band depending on which method is called.
-      return ((int)item<FrequencyBandStringsMikimoto.Length)?FrequencyBandStringsMikimoto[(int)item]:"Unknown";
+      // Negative values give "Unknown" as well.
+      return GetTableString(FrequencyBandStringsMikimoto, (int)item);
     }
 
     /// <summary>
@@ -89,9 +107,9 @@
     /// <returns>Returns a string containing the frequency band corresponding or "Unknown" if no corresponding data or radio type mismatch.</returns>
     public static string GetFrequencyBandStringTyphoon(SFRLWrapperFrequencyBandEnum item)
     {
-      // This table has a single entry, so only value 0 gives a band name and every other value
-      // returns "Unknown".
-      return ((int)item<FrequencyBandStringsTyphoon.Length)?FrequencyBandStringsTyphoon[(int)item]:"Unknown";
+      // This table has a single entry, so only value 0 gives a band name and every other value,
+      // negative ones included, returns "Unknown".
+      return GetTableString(FrequencyBandStringsTyphoon, (int)item);
     }
 
 
@@ -107,9 +125,9 @@
     /// <returns>Returns a string containing the channel spacing corresponding or "Unknown" if no corresponding data.</returns>
     public static string GetChannelSpacingString(SFRLWrapperChannelSpacingEnum item)
     {
-      // Value 0 gives 12.5 KHz and value 1 gives 25 KHz; any other value returns "Unknown".
-      // Negative values are not caught by the bound test.
-      return ((int)item<ChannelSpacingStrings.Length)?ChannelSpacingStrings[(int)item]:"Unknown";
+      // Value 0 gives 12.5 KHz and value 1 gives 25 KHz; any other value, negative ones included,
+      // returns "Unknown".
+      return GetTableString(ChannelSpacingStrings, (int)item);
     }
 
     /// <summary>
@@ -132,9 +150,9 @@
     /// <returns>Returns a string containing the country code corresponding or "Unknown" if no corresponding data.</returns>
     public static string GetCountryCode400String(SFRLWrapperCountryCode400Enum item)
     {
-      // The ten entries cover values 0 to 9; for example, value 3 gives "Rest of World" and value
-      // 10 gives "Unknown".
-      return ((int)item<CountryCode400Strings.Length)?CountryCode400Strings[(int)item]:"Unknown";
+      // The ten entries cover values 0 to 9; for example, value 3 gives "Rest of World", while
+      // values 10 and -1 both give "Unknown".
+      return GetTableString(CountryCode400Strings, (int)item);
     }
 
     /// <summary>
@@ -152,7 +170,8 @@
     {
       // This table is separate from the 400M one, so the same number means a different region
       // here: value 1 is "Australia" here but "Europe" in the 400M table.
-      return ((int)item<CountryCode900Strings.Length)?CountryCode900Strings[(int)item]:"Unknown";
+      // Values outside 0 to 2, negative ones included, give "Unknown".
+      return GetTableString(CountryCode900Strings, (int)item);
     }
 
     /// <summary>
@@ -175,7 +194,8 @@
     {
       // The last entry, "Disable", sits at value 7, so adding a power level before it moves the
       // position of "Disable" and the enum must follow.
-      return ((int)item<TxPowerStrings.Length)?TxPowerStrings[(int)item]:"Unknown";
+      // Values outside 0 to 7, negative ones included, give "Unknown".
+      return GetTableString(TxPowerStrings, (int)item);
     }
 
     /// <summary>
@@ -195,9 +215,9 @@
     /// <returns>Returns a string containing the operating mode corresponding or "Unknown" if no corresponding data.</returns>
     public static string GetOperatingModeString(this SFRLWrapperOperatingModeEnum item)
     {
-      // The seven entries cover values 0 to 6, with value 6 giving "Repeater 4"; any higher value
-      // returns "Unknown".
-      return ((int)item<OperatingModeStrings.Length)?OperatingModeStrings[(int)item]:"Unknown";
+      // The seven entries cover values 0 to 6, with value 6 giving "Repeater 4"; any value below
+      // or above that range returns "Unknown".
+      return GetTableString(OperatingModeStrings, (int)item);
     }
 
     /// <summary>
@@ -213,7 +233,8 @@
     public static string GetRadioFamilyString(SFRLWrapperRadioFamilyEnum item)
     {
       // Value 0 gives "Other" and value 1 gives "Mikimoto"; any other value returns "Unknown".
-      return ((int)item<RadioFamilyStrings.Length)?RadioFamilyStrings[(int)item]:"Unknown";
+      // Negative values give "Unknown" as well.
+      return GetTableString(RadioFamilyStrings, (int)item);
     }
 
     /// <summary>
@@ -241,7 +262,8 @@
     {
       // The last entry is an empty string, so that code returns "" and not "Unknown". Callers that
       // test for "Unknown" to detect an unmatched code will not catch it.
-      return ((int)item<EventCodeStrings.Length)?EventCodeStrings[(int)item]:"Unknown";
+      // Values outside the table, negative ones included, do return "Unknown".
+      return GetTableString(EventCodeStrings, (int)item);
     }
   }
 }
